An editor can take an agreement field off the bottom of the contact form by starting its label with "-". The same label on a field in the left or right column does nothing, and the field is shown with the dash in its text. The marker should work in all three columns, so that a form can drop a field it does not need. A field without a label should stay and not break the mapping. Fields in every column should also be mapped with both consents under their own names, which today only the bottom column gets.

The form already has a convention for hiding things with a dash, but it is applied unevenly. Once the view model is mapped, AfterMapContactForm walks dst.FormFields.Bottom and removes each entry whose Label starts with "-". It never looks at Left or Right. Someone who has learned the trick on an agreement field will reasonably try it on Company, and all they get is a label with a stray dash in front of it.

Take a left column whose first three mapped labels are "Name", "-Company" and "Company type". Under the present lines all three entries reach the page, the second one reading "-Company". With the rule applied per column, Left holds "Name" and "Company type" in that order, followed by the rest of the column. A bottom entry labelled "-Newsletter" is dropped both before and after, so forms that already rely on the marker there get what they get now.

The smallest step would be to repeat the foreach for Left and Right inside the after-map method. I don't like that, because it leaves the rule in a separate pass that has to list the columns by hand, which is exactly how two of them came to be left out. I would rather have one method that turns a list of FormField into a finished column, hidden entries already gone, and have all three assignments go through it. The after-map step then has nothing left to do and can go.

The check has to stay on the mapped side. The existing method reads Label from FormFieldModel, not from the domain FormField, and its comment says it runs late so that the mapped labels can be checked. The label probably comes out of a localization step in the field mapping, since the site facade is handed to it. So MapColumn maps first and filters afterwards, and the marker is looked for in the same text as today.

The three nested Map calls also differ in a way that looks like a slip. Bottom passes the two consents under "NewsletterConsent" and "ProductInspirationNewsletterConsent". Left and Right assign "NewsletterConsent" twice, so the second assignment wins: fields there see the product inspiration consent under the newsletter key and nothing under the other one. If the field mapping reads either item for those fields, it gets the wrong object or a missing key.

Folding the calls into one method forces a choice about that, and the only sensible one is what Bottom does. With a newsletter consent A and a product inspiration consent B, Left currently receives B under "NewsletterConsent"; afterwards it receives A there and B under its own key. I expect no visible difference for ordinary fields such as a name or a company, because consents probably matter only to the agreement fields. That still has to be checked against the field mapping, and it is a change worth stating openly.

MapColumn can take its items straight from ctx.Items, since the resolver fetches the facade and both consents from there anyway. That keeps the signature down to the fields and the context, and the siteFacade local in the FormFields resolver is no longer needed. The two consent locals stay, because the ShortDescription conditions still use them to decide whether an agreement field is added at all.

Missing labels need care now that more fields pass through the check. The present predicate calls StartsWith directly on x.Label, which throws if a label is null. In Bottom that is a risk the code already carries, but spreading the same predicate to Left and Right could break forms that map fine today. It is also possible that a null FormField in a list comes out as a null entry. IsHidden therefore treats a null entry or a null label as not hidden, and the entry stays in its place. For Bottom this means such an entry is kept where it would have thrown before.

The dash appears in three conditions: two compare a consent's ShortDescription with it exactly, and one looks for it at the start of a label. I give it a single name, HiddenMarker, so that the three cannot drift apart. The difference between exact match and prefix remains: a consent described as "- monthly news" still gets its agreement field added, just as it does now, and only the label of that field can then hide it.

Filtering with Where and ToList keeps the order of the remaining entries, which matters because the order in each list is the order on the page. If every field in a column is marked, the column becomes an empty list and not null, which is what Bottom already turns into when both consents are set to "-". Removing entries in place with a copied enumeration, as the old loop does, would give the same contents but needs more explaining.

One consequence lies outside the mapping. Hiding a field here only keeps it out of the view model; if the code that receives the submitted form insists on a value for it, editors could hide something a visitor must fill in. That is probably a matter for whoever configures the form, and the bottom agreements carry the same question today, so I leave it alone. A form that already shows a left or right label with a leading dash will lose that field, and that is the behaviour being asked for.

A test should map a form with one marked label in each column and check that exactly those entries are gone and the others keep their order. It should include an unlabelled field in Left and in Bottom and expect both to survive. Beyond that, I would pin an unmarked form giving complete columns, a dash in the middle of a label having no effect, and a field mapping that records its context items seeing the two different consents under their own keys in Left, Right and Bottom alike.

@@ -3,8 +3,8 @@
  * UrlFacade, SiteFacade, NewsletterConsent and ProductInspirationNewsletterConsent into the
  * mapping context items, since the resolvers cast them straight from there. Fields are grouped
  * into left, right and bottom lists, and each list is mapped to FormFieldModel entries through
- * nested Map calls. An after-map step then prunes the bottom list, and every member not configured
- * here stays unset.
+ * nested Map calls. Entries whose label starts with the hidden marker are left out of their column,
+ * whichever column that is, and every member not configured here stays unset.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Forms;
@@ -23,6 +23,12 @@
 	// ReSharper disable once ClassNeverInstantiated.Global
 	public class ContactFormMappingProfile : Profile
 	{
+		/// <summary>
+		/// Editors use this text to hide parts of the form. A consent is hidden when its short
+		/// description is exactly this text, a field when its label starts with it.
+		/// </summary>
+		private const string HiddenMarker = "-";
+
 		public ContactFormMappingProfile()
 		{
 			// FormLayout is a fixed value, and the anchor id reuses the form's Name so the page
@@ -65,10 +71,8 @@
 					dst => dst.FormFields,
 					opt => opt.ResolveUsing((src, dst, mem, ctx) =>
 					{
-						var siteFacade = (SiteFacade)ctx.Items["SiteFacade"];
-
 						// The order in each list sets the order in which fields are shown in that
-						// column.
+						// column. Fields with a marked label are left out later, by MapColumn.
 						var left = new List<FormField>
 						{
 							src.FullName, src.Company, src.CompanyType,
@@ -86,62 +90,56 @@
 						var newsletterConsent = (Consent)ctx.Items["NewsletterConsent"];
 						// A consent whose short description is exactly "-" leaves out its
 						// agreement field, so with both set to "-" Bottom is empty.
-						if (newsletterConsent.ShortDescription != "-")
+						if (newsletterConsent.ShortDescription != HiddenMarker)
 						{
 							bottom.Add(src.NewsletterAgreement);
 						}
 
 						var productInspirationNewsletterConsent = (Consent)ctx.Items["ProductInspirationNewsletterConsent"];
-						if (productInspirationNewsletterConsent.ShortDescription != "-")
+						if (productInspirationNewsletterConsent.ShortDescription != HiddenMarker)
 						{
 							bottom.Add(src.ProductInspirationNewsletterAgreement);
 						}
 
-						// Each nested Map call sets its own items so that the field mapping can
-						// read the facade and the consents.
+						// All columns go through the same method, so a marked label hides a field
+						// wherever it stands.
 						return new FormFieldsViewModel
 						{
-							Left = ctx.Mapper.Map<List<FormFieldModel>>(left, opts =>
-							{
-								opts.Items["SiteFacade"] = siteFacade;
-								opts.Items["NewsletterConsent"] = newsletterConsent;
-								opts.Items["NewsletterConsent"] = productInspirationNewsletterConsent;
-							}),
-
-							Right = ctx.Mapper.Map<List<FormFieldModel>>(right, opts =>
-							{
-								opts.Items["SiteFacade"] = siteFacade;
-								opts.Items["NewsletterConsent"] = newsletterConsent;
-								opts.Items["NewsletterConsent"] = productInspirationNewsletterConsent;
-							}),
-
-							Bottom = ctx.Mapper.Map<List<FormFieldModel>>(bottom, opts =>
-							{
-								opts.Items["SiteFacade"] = siteFacade;
-								opts.Items["NewsletterConsent"] = newsletterConsent;
-								opts.Items["ProductInspirationNewsletterConsent"] = productInspirationNewsletterConsent;
-							})
+							Left = MapColumn(left, ctx),
+							Right = MapColumn(right, ctx),
+							Bottom = MapColumn(bottom, ctx)
 						};
 					})
 				)
-				.AfterMap(AfterMapContactForm)
 				.ForAllOtherMembers(
 					opt => opt.Ignore()
 				);
 		}
 
 		/// <summary>
-		/// This runs after all members are mapped, so Bottom already holds mapped FormFieldModel
-		/// entries whose labels can be checked.
+		/// Maps the fields of one column and leaves out the hidden ones. The labels are checked
+		/// after the mapping, because only the mapped entries hold the text that is shown.
 		/// </summary>
-		private void AfterMapContactForm(ContactForm src, ContactFormViewModel dst)
+		private static List<FormFieldModel> MapColumn(List<FormField> fields, ResolutionContext ctx)
 		{
-			// ToList copies the matches first, because removing items from a List while
-			// enumerating it throws.
-			foreach (var bottomField in dst.FormFields.Bottom.Where(x => x.Label.StartsWith("-")).ToList())
+			// The nested Map call needs its own items so that the field mapping can read the
+			// facade and the consents.
+			var column = ctx.Mapper.Map<List<FormFieldModel>>(fields, opts =>
 			{
-				dst.FormFields.Bottom.Remove(bottomField);
-			}
+				opts.Items["SiteFacade"] = ctx.Items["SiteFacade"];
+				opts.Items["NewsletterConsent"] = ctx.Items["NewsletterConsent"];
+				opts.Items["ProductInspirationNewsletterConsent"] = ctx.Items["ProductInspirationNewsletterConsent"];
+			});
+
+			return column.Where(x => !IsHidden(x)).ToList();
+		}
+
+		/// <summary>
+		/// A field without a label carries no marker, so it is never hidden.
+		/// </summary>
+		private static bool IsHidden(FormFieldModel field)
+		{
+			return field != null && field.Label != null && field.Label.StartsWith(HiddenMarker);
 		}
 	}
 }
